When a checklist step on the PM task screen is edited and its asset is cleared, the step's asset number goes blank but the description of the old asset stays beside it. The step list then shows an asset the step no longer has, which misleads whoever checks the task. Clearing the asset on an existing step should clear both, whether or not the step also changes position.

When an existing step is edited, the row gets its asset from two separate assignments. AssetNo is always written from drpAssetNo.SelectedValue through Convert.ToString, so no selection gives an empty string. AssetDescription is written only under the check that drpAssetNo.SelectedIndex is greater than -1. That check is needed, because the description is read from the selected item's second cell and there is no item to read when nothing is selected. But it has no other side: with no selection the row simply keeps the description it already had. On a row that existed before, that is the old asset's text, so the two columns stop agreeing.

The same gap sits in both update branches. Take a step with SeqNo 2, AssetNo "P-10" and AssetDescription "Feed pump", where the user clears the asset and keeps the number. The row found through intSafetySeqId ends with AssetNo "" and AssetDescription "Feed pump". A step moved up, say with intSafetySeqId 3 and reqSeq 2, goes through the loop over dtSeqList.Rows and ends with the same mismatch. Under the new lines both cases give "" and "". If another asset is selected instead, both columns take that asset's values, as they do today.

I could add an else to each of the two checks, and that would be enough. But the two blocks are already the same assignments written out twice, once against dtSeqList.Rows[i] and once against dr, and the same omission in both is a good reason not to maintain them as a pair. I prefer one private method, FillStepDetails, that takes the DataRow and writes the description, asset and limits. SeqNo stays with each branch, since numbering is where they really differ: one goes on renumbering inside its loop, the other hands the table to ReOrderSequence afterwards.

For the cleared value I use string.Empty, not DBNull. AssetNo already becomes an empty string in this situation, so the two columns are blank in the same way. A step whose asset cannot be selected in the list for some other reason is covered too: its number is already blanked today, and the description now follows it. The method is private and the form is opened elsewhere only through its constructor with a task number, so no caller has to change. What gets stored for a step is probably just the asset number, which would make this a matter of what the screen shows until the task is reopened; that still has to be checked against the save code.

A test should edit a step that has an asset, clear the asset and apply, then expect both asset columns to be blank. It should do so once with the number kept and once with the step moved up, because those take different branches. A third case should switch to another asset and expect the new number and description together, with the task description and acceptable limits also carried over.

@@ -367,13 +367,7 @@
                             if (Convert.ToInt32(dtSeqList.Rows[i]["SeqNo"]) == intSafetySeqId)
                             {
                                 dtSeqList.Rows[i]["SeqNo"] = reqSeq;
-                                dtSeqList.Rows[i]["TaskDescription"] = txtTaskDescription.Text;
-                                dtSeqList.Rows[i]["AssetNo"] = Convert.ToString(drpAssetNo.SelectedValue);
-                                if (drpAssetNo.SelectedIndex > -1)
-                                {
-                                    dtSeqList.Rows[i]["AssetDescription"] = Convert.ToString(((GridViewRowInfo)drpAssetNo.SelectedItem).Cells[1].Value);
-                                }
-                                dtSeqList.Rows[i]["AcceptableLimits"] = txtAcceptableLimits.Text;
+                                FillStepDetails(dtSeqList.Rows[i]);
                                 // Stepping past the edited row keeps it from being renumbered by
                                 // the code below in the same pass.
                                 i++;
@@ -400,13 +394,7 @@
                         if (dr != null)
                         {
                             dr["SeqNo"] = reqSeq;
-                            dr["TaskDescription"] = txtTaskDescription.Text;
-                            dr["AssetNo"] = Convert.ToString(drpAssetNo.SelectedValue);
-                            if (drpAssetNo.SelectedIndex > -1)
-                            {
-                                dr["AssetDescription"] = Convert.ToString(((GridViewRowInfo)drpAssetNo.SelectedItem).Cells[1].Value);
-                            }
-                            dr["AcceptableLimits"] = txtAcceptableLimits.Text;
+                            FillStepDetails(dr);
                             dtSeqList.AcceptChanges();
                             ReOrderSequence(ref dtSeqList);
                         }
@@ -447,6 +435,25 @@
                 this.drpAssetNo.SelectedIndex = -1;
             this.btnAdd.Text = "Add";
         }
+        /// <summary>
+        /// Writes the entry fields, except the sequence number, to an existing step. AssetNo and
+        /// AssetDescription always change together.
+        /// </summary>
+        private void FillStepDetails(DataRow row)
+        {
+            row["TaskDescription"] = txtTaskDescription.Text;
+            row["AssetNo"] = Convert.ToString(drpAssetNo.SelectedValue);
+            if (drpAssetNo.SelectedIndex > -1)
+            {
+                row["AssetDescription"] = Convert.ToString(((GridViewRowInfo)drpAssetNo.SelectedItem).Cells[1].Value);
+            }
+            else
+            {
+                // The row may still hold the description of the asset it had before.
+                row["AssetDescription"] = string.Empty;
+            }
+            row["AcceptableLimits"] = txtAcceptableLimits.Text;
+        }
         #endregion Grid Element Event
 
         #region Safety Instruuction Event
